The department coverage reads the POS list through a refresh only once, so it never shows that a refresh picks up anything changed since the previous one. A store that renames a department in its POS expects the next refresh to show the new name under the same code, without a leftover entry. The tests should pin that down, and a failed refresh call should report the server's answer.

The present test seeds department 9501 as P5 Bakery, posts to department-photos/refresh once, and asserts that some entry has that code and that name. That proves the departments can be read, but not that they can be read again. A server that took its list on the first call and answered every later call from that copy could still pass, provided the seed came before the first read. The word refresh in the route promises more than the test checks.

The natural case is a rename: the same code, a new description, and a second refresh. The seeding statement already suits this, because UPDATE OR INSERT with MATCHING (ID) overwrites the row when the ID exists. I want the statement and the refresh call available to two tests, so I move each into a small private helper that takes only what varies. The existing test then calls them with 9501 and P5 Bakery, which yields the same SQL, and its assertions stay as they are. Extending that test in place would be shorter, but a failure there would not say whether the first reading or the re-reading broke.

The new test seeds 9502 as P5 Deli, refreshes, seeds 9502 again as P5 Grill, and refreshes again. It uses a code of its own because the rows live in the POS database and probably outlast each test, so neither test should depend on what the other leaves behind. Since the first seed always writes P5 Deli, a repeated run against the same database also starts from a known name. The name goes straight into the SQL literal, which is fine for the fixed names used here, though a name with an apostrophe would need escaping.

For the check I prefer Assert.Single on the code followed by Assert.Equal on the name. If the server kept its first copy, the second refresh would still give P5 Deli for 9502 and the equality would fail, showing both names. If it appended the renamed row beside the old one, two entries would carry 9502 and Assert.Single would fail. An Assert.Contains like the present one, looking for 9502 with P5 Grill, would accept that second outcome. Checking the name before the rename matters too, since it establishes that the server has really handed out the old name once.

The present refresh line parses the body as a JsonArray without looking at the status, so an error answer would probably surface as a confusing JSON failure. The shared helper asserts success first and passes the body as the message. I expect the refresh route to read the POS afresh on each call, but that still has to be confirmed by running the new case; if it fails, the server is what needs attention, not the expectation.

@@ -67,15 +67,41 @@
     [Fact]
     public async Task The_POS_departments_are_read_for_preview_and_refresh()
     {
-        await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO DPTO (ID, DESCRIP, FOODSTAMP, WIC, TAX_TABLE, TAX1, TAX2, TAX3, TAX4, TAX5) VALUES (9501, 'P5 Bakery', 0, 0, 1, 0, 0, 0, 0, 0) MATCHING (ID)");
+        await SeedDepartmentAsync(9501, "P5 Bakery");
         var analysis = await (await server.Client.PostAsync($"/system/store/{server.Organization}/{server.Store}/firebird/analyze", null)).Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal(server.Store, (string?)analysis!["connection"]!["storeId"]);
         // Refresh returns the departments, including the one seeded above, matched by code and
         // name.
-        var departments = await (await server.Client.PostAsync($"/system/store/{server.Organization}/{server.Store}/department-photos/refresh", null)).Content.ReadFromJsonAsync<JsonArray>();
+        var departments = await RefreshDepartmentsAsync();
         Assert.Contains(departments!, department => (string?)department!["code"] == "9501" && (string?)department["name"] == "P5 Bakery");
         // The setup-time analysis closes once setup is complete.
         Assert.Equal(409, (int)(await server.Client.PostAsync($"/system/department-photos/analyze?organizationId={server.Organization}&storeId={server.Store}", null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_department_renamed_in_the_POS_shows_its_new_name_on_the_next_refresh()
+    {
+        // This test has a department code of its own, so the rename touches no other test.
+        await SeedDepartmentAsync(9502, "P5 Deli");
+        var before = Assert.Single(await RefreshDepartmentsAsync(), department => (string?)department!["code"] == "9502");
+        Assert.Equal("P5 Deli", (string?)before!["name"]);
+
+        await SeedDepartmentAsync(9502, "P5 Grill");
+        // The code still appears exactly once, now under the new name.
+        var after = Assert.Single(await RefreshDepartmentsAsync(), department => (string?)department!["code"] == "9502");
+        Assert.Equal("P5 Grill", (string?)after!["name"]);
+    }
+
+    // Writes one department to the POS database; a second call with the same code renames it.
+    private static async Task SeedDepartmentAsync(int code, string name) =>
+        await ServerFixture.ExecuteAsync($"UPDATE OR INSERT INTO DPTO (ID, DESCRIP, FOODSTAMP, WIC, TAX_TABLE, TAX1, TAX2, TAX3, TAX4, TAX5) VALUES ({code}, '{name}', 0, 0, 1, 0, 0, 0, 0, 0) MATCHING (ID)");
+
+    // Refreshes the fixture store's departments and returns the list the server answers with.
+    private async Task<JsonArray> RefreshDepartmentsAsync()
+    {
+        var refresh = await server.Client.PostAsync($"/system/store/{server.Organization}/{server.Store}/department-photos/refresh", null);
+        Assert.True(refresh.IsSuccessStatusCode, await refresh.Content.ReadAsStringAsync());
+        return (await refresh.Content.ReadFromJsonAsync<JsonArray>())!;
     }
 
     [Theory]
